Checking an existing constraints file only gives back a number. When cards are missing, nobody can tell which ones, and a leftover SPC1 card for a node that is no longer constrained goes unnoticed because the check still passes. After a check, a caller should be able to see which expected cards are absent and which SPC1 cards nobody asked for. The returned codes must keep their present meaning.

IsConstraintsFileValid reads the file into a set of lines and asks whether the card of every non-null constraint is among them. The answer shrinks to 0, 1 or 2, and the details that produced it are thrown away. A 2 means at least one card is missing, but not which one, so the user has to compare the file by hand. The check also runs in one direction only: it never looks at cards in the file that match no constraint, although such a card would fix a node the model is meant to leave free.

Two examples show the gap. Suppose nodes 101 and 205 are both expected with components 123, while the file holds 123 for 101 and only 12 for 205. Today the result is 2 and nothing more. With the change the result is still 2, MissingCards holds the 123 card of node 205, and UnexpectedCards holds the 12 card of the same node, so the altered degrees of freedom are obvious. If the file instead holds both right cards plus an old one for node 309, the result is 0 now and stays 0, but UnexpectedCards contains the card of 309.

I could return a new code for leftover cards, but callers already act on the existing numbers, and a file that passes today would start to fail. I could also put the details in addErrMsg_, but that field goes with errCode_, which this check does not set, and mixing the two would blur what an error of the command means. Two read-only lists on the command keep the result code apart from the explanation, and callers that ignore them need no change. I keep whole cards rather than node ids because a card with the wrong components is only understandable when the components are there.

Both lists are emptied before the file is looked for, so a result of 1 never carries findings from an earlier check. Only lines starting with SPC1 count as unexpected, which leaves the $ heading and other comments out. The comparison stays exact text, as it is now: a card whose trailing blanks were stripped shows up in both lists. Except drops duplicates, so a repeated card is listed once. One small difference is that the card of every constraint is now built, where the present check stops at the first missing one; that probably matters only for a constraint without a NodeId object, which I do not expect here.

A test should pin the codes 0, 1 and 2 as they are, together with the contents of both lists for a missing card, a changed card and a leftover card. It should also check that a comment line is not reported, and that checking a nonexistent file after a failing one leaves both lists empty.

@@ -22,6 +22,18 @@
         private List<BoundaryConstraints> constraints_ = new List<BoundaryConstraints>();
         private int errCode_;
         private string addErrMsg_;
+
+        /// <summary>
+        /// The cards the constraints ask for that the file last checked by
+        /// <see cref="IsConstraintsFileValid"/> does not hold; empty when there was no file.
+        /// </summary>
+        public IReadOnlyList<string> MissingCards { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// The SPC1 cards of the file last checked by <see cref="IsConstraintsFileValid"/> that no
+        /// constraint asks for; they do not change the result of the check.
+        /// </summary>
+        public IReadOnlyList<string> UnexpectedCards { get; private set; } = new List<string>();
 
         /// <summary>The model the file is named after, and the shared memory Patran wrote the end sections into.</summary>
         public void SharedMemoryName(string modelName, string sharedMemoryName)
@@ -81,13 +93,21 @@
             return errCode_;
         }
 
-        /// <summary>0 when the file holds the card of every constraint, 1 when there is no file, 2 when a card is missing.</summary>
+        /// <summary>
+        /// 0 when the file holds the card of every constraint, 1 when there is no file, 2 when a card is missing.
+        /// <see cref="MissingCards"/> and <see cref="UnexpectedCards"/> then tell where the file differs.
+        /// </summary>
         public int IsConstraintsFileValid(ObservableCollection<BoundaryConstraints> constraints, string fixFile)
         {
+            MissingCards = new List<string>();
+            UnexpectedCards = new List<string>();
             if (!File.Exists(fixFile))
                 return 1;
-            var cards = new HashSet<string>(File.ReadAllLines(fixFile));
-            return constraints.Where(c => c != null).All(c => cards.Contains(Card(c))) ? 0 : 2;
+            string[] lines = File.ReadAllLines(fixFile);
+            List<string> expected = constraints.Where(c => c != null).Select(Card).ToList();
+            MissingCards = expected.Except(lines).ToList();
+            UnexpectedCards = lines.Where(l => l.StartsWith("SPC1", StringComparison.Ordinal)).Except(expected).ToList();
+            return MissingCards.Count == 0 ? 0 : 2;
         }
 
         /// <summary>SPC1 in fixed 8-character fields: set, degrees of freedom (1-6, those flagged in LstDOF) and node.</summary>
